The red room advert is limited only by how many times it has been fetched for a version. A player who enters the room several times in a few minutes can get the same advert on each visit and use up its whole allowance in one sitting. We want to set, in the inspector, a minimum number of hours between showings of the same advert version, tracked separately for each decision point. A visit held back by the gap must not use up a showing, and a new version should appear without waiting. By default nothing changes.

The only brake on repeats today is the comparison `count >= advertSeenCount`. It limits how many times an advert version is fetched and says nothing about how close together those fetches come. The comment above it spells out the effect: with a count of 2, the advert is fetched while the seen count is 0, 1 or 2, so up to three times per version. Nothing in that condition stops all three from landing within a few minutes.

Take a count of 2 and a player who enters the red room at 10:00, 10:05 and 10:10. Under the present condition the seen count is 0, then 1, then 2, so every visit passes and the advert is fetched each time. By the fourth visit the seen count is 3, the comparison fails, and this version is finished. The campaign's whole allowance has gone in ten minutes, which is a poor use of it and a nuisance for the player.

What is missing is a sense of time. I want a minimum gap in hours as a serialized field on the component, so a designer can tune it where the behaviour lives. Its default is zero, and zero or less means no gap. A scene saved before the field exists should then pick up the initial value and behave exactly as it does now, because the new check answers true before it reads any preference.

I considered lowering the count instead, but that solves a different problem: a count of 0 gives one showing per version and no reminder a few days later. I also considered reading the gap from the message parameters, next to the count. That would rest on a value the service probably does not send today, so whoever runs the campaign would have to set it up first. An inspector field needs nothing from outside and leaves the message's expected contents alone.

The next question is what the gap is measured from. The seen count rises when the fetch starts, as the comment there says, but for spacing I care about when the player actually had the advert in front of them. So I record the time in `WaitToShow`, straight after `imageMessage.Show()`. If the resources never arrive, or the player leaves before the loading canvas closes, no time is recorded and the next visit is not held back by an advert nobody saw. The seen count keeps its own rule. `WaitToShow` needs the decision point for this, so it takes it as a second argument, and the one place that starts the coroutine passes it along.

The stored time follows the existing pattern of preferences prefixed with the decision point, so loading the room and returning to it each have their own gap. It goes under a new key, and the version and seen count keep their keys and meaning. `PlayerPrefs` has no long type, so I store the UTC ticks as a string. Using UTC means that a time zone change or daylight saving does not stretch or shrink the gap. I record the time even when the gap is zero, so that if a later build sets one, it already applies to an advert shown shortly before the update.

With the gap set to 24 and the same count of 2, the 10:00 visit finds no recorded time, so the advert is fetched and shown and the time is stored. At 10:05 about 0.08 hours have passed, which is less than 24, so the condition fails and the seen count stays at 1. The 10:10 visit goes the same way. At 10:30 the next day 24.5 hours have passed, the seen count of 1 is still within the count, and the advert appears again. The allowance is now spread over days, and held-back visits cost nothing, because the gap sits in the same condition that guards the fetch.

A new version needs its own treatment. When a higher version number arrives, the code stores it and zeroes the seen count so the advert can show again. If the old time survived, a fresh advert could be stuck behind the showing of the one it replaces. So I delete the recorded time in the same block, and the new version is eligible at once.

The device clock is the other awkward case. If a player sets the clock forward, sees the advert and then sets it back, the elapsed time comes out negative. A plain comparison would hold the advert back until the clock caught up, possibly for months. I treat a negative value as a gap that has passed, since the recorded time can no longer be trusted; the seen count still caps the total. A missing or unreadable stored value is handled the same way. Moving the clock forward does end the gap early, which is acceptable for an advert.

Two comments need attention. The one about count 2 and three fetches is still right about the total, but it should add that each fetch also waits for the gap. The summary at the top of the file describes which preferences are kept, so it should mention the time of the last showing and the optional gap.

A test should pin down five things. With the gap at zero, a count of 2 still allows three fetches back to back. With a gap of 24 and a time stored an hour ago, there is no fetch and the seen count does not move. With a time stored 25 hours ago, the fetch goes ahead. A higher version clears the stored time and is fetched at once. A stored time in the future does not block the advert. The tests can write the stored ticks directly, so none of them has to wait for real time to pass.

@@ -1,8 +1,9 @@
 /*
  * Outside the first-time flow, asks DeltaDNA for an engagement at a decision point chosen by
  * whether the player is returning to the red room. It shows the returned image message once the
- * loading canvas closes. Preferences keyed by the decision point track the advert version and how
- * often it was fetched.
+ * loading canvas closes. Preferences keyed by the decision point track the advert version, how
+ * often it was fetched and when it was last shown. An optional gap, set in the inspector, holds
+ * back a repeat of the same version until enough hours have passed.
  */
 using DeltaDNA;
 using System;
@@ -15,6 +16,14 @@
 {
 	[Zenject.Inject]
 	private PlayerProfile m_playerProfile;
+
+	// Zero or less means no gap, so only the seen count limits the advert.
+	[SerializeField]
+	[Tooltip("Minimum hours between two showings of the same advert version at one decision point. 0 for no gap.")]
+	private float m_minHoursBetweenAdverts = 0f;
+
+	// Follows the decision point in the preference key that holds the UTC ticks of the last showing.
+	private const string LastShownSuffix = "AdvertLastShown";
 
 	// Use this for initialization
 	void Start()
@@ -51,6 +60,8 @@
 						{
 							PlayerPrefs.SetInt(decisionPoint + "AdvertVersion", versionNumber);
 							PlayerPrefs.SetInt(decisionPoint + "AdvertSeenCount", 0);
+							// A new version does not wait for the gap after the old one.
+							PlayerPrefs.DeleteKey(decisionPoint + LastShownSuffix);
 						}
 
 						object countObj = 0;
@@ -61,12 +72,14 @@
 							int advertSeenCount = PlayerPrefs.GetInt(decisionPoint + "AdvertSeenCount", 0);
 
 							// With count 2, the advert is fetched while the seen count is 0, 1 or
-							// 2, so up to three times per version.
-							if (count >= advertSeenCount)
+							// 2, so up to three times per version. Each fetch also waits for the
+							// gap since the last showing; a visit held back by the gap leaves the
+							// seen count alone.
+							if (count >= advertSeenCount && HasGapPassed(decisionPoint))
 							{
 								imageMessage.OnDidReceiveResources += () =>
 								{
-									StartCoroutine(WaitToShow(imageMessage));
+									StartCoroutine(WaitToShow(imageMessage, decisionPoint));
 								};
 								imageMessage.FetchResources();
 								// The seen count rises when the fetch starts, not when the image
@@ -96,7 +109,7 @@
 		}
 	}
 
-	IEnumerator WaitToShow(ImageMessage imageMessage)
+	IEnumerator WaitToShow(ImageMessage imageMessage, string decisionPoint)
 	{
 		// Waits frame by frame so the message does not appear over the loading screen.
 		while (BRIBERO.Singleton<GameManager>.Instance.m_loadingScreenManager.IsLoadingCanvasActive())
@@ -104,5 +117,41 @@
 			yield return null;
 		}
 		imageMessage.Show();
+		RecordShown(decisionPoint);
+	}
+
+	// True when no gap is set, when no showing is recorded for this decision point, or when the
+	// set number of hours has gone by since the last showing.
+	private bool HasGapPassed(string decisionPoint)
+	{
+		if (m_minHoursBetweenAdverts <= 0f)
+		{
+			return true;
+		}
+
+		string key = decisionPoint + LastShownSuffix;
+		long lastShownTicks;
+		if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out lastShownTicks))
+		{
+			return true;
+		}
+
+		double hoursSinceShown = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastShownTicks).TotalHours;
+
+		// A negative value means the device clock was set back, so the recorded time cannot be
+		// trusted and must not block the advert until the clock catches up.
+		if (hoursSinceShown < 0)
+		{
+			return true;
+		}
+
+		return hoursSinceShown >= m_minHoursBetweenAdverts;
+	}
+
+	// Stored even when no gap is set, so that a gap set later counts from the real last showing.
+	private void RecordShown(string decisionPoint)
+	{
+		// PlayerPrefs has no long type, so the ticks are kept as a string.
+		PlayerPrefs.SetString(decisionPoint + LastShownSuffix, DateTime.UtcNow.Ticks.ToString());
 	}
 }
